The random level picker only avoids repeating the single level it returned last, and that one index is shared by every level list. Drawing from one difficulty therefore blocks the same index in another list, which has nothing to do with it. A list with just one level can also make the draw spin forever. Designers want to choose, from the inspector, how many recent levels are held back, with 1 keeping today's "no immediate repeat" rule. The rule should apply per list, and a draw must always return a level.

Today every level request goes through GetRandomLevel. It starts from the shared previous_level and redraws with Random.Range(0, levels.Count) until the index differs from that value, then stores the new index. Init sets previous_level to -1, so the first draw accepts anything. The shared field is the root of both complaints. The index means nothing outside the list it came from, but GetLevel hands in levels_arcade[difficult] or levels_mathematical, and all of them are compared against the same number.

Take a concrete case. The easy list has five levels and the medium list has one. An easy draw returns index 0, so previous_level becomes 0. The next request is for medium. Random.Range(0, 1) can only produce 0, which equals previous_level, so the while loop never ends and the game hangs. The same happens with a single-level list drawn twice in a row. The first draw leaves previous_level at 0, and the second can never escape. A hang is the worst possible outcome for a menu button, and the data files decide whether it occurs.

The wanted feature is a configurable no-repeat window: how many of the most recent picks from the same list are left out of the next draw. I'll expose it as a public int field, no_repeat_count, defaulting to 1. It sits beside json_arcade and json_mathematical because level setup already happens through inspector fields. The scene code creates the component with AddComponent and only fills the two text assets, so the field initializer supplies the default there. With 1, the behaviour per list matches the old "not the same as last time" rule.

To keep history per list, I'll replace previous_level with a Dictionary<List<Level>, Queue<int>> keyed by the list reference. GetLevel always passes the same list objects between calls to Init, so reference keys are stable. Init rebuilds the lists anyway, so it also creates a fresh empty dictionary. That keeps the old promise that the first draw after Init accepts any index, and the field comment has to say so. A queue fits because the oldest pick is the one that leaves the window first.

The draw itself changes from rejection sampling to choosing among candidates. I build the list of indexes not in the queue and take candidates[Random.Range(0, candidates.Count)]. The loop in the current code only works because exactly one index is excluded. With a larger window, rejection could spin for a long time, and with a bad window it would spin forever. Picking from the remaining indexes is uniform over the allowed levels, just like the old redraw loop, and it always terminates. The comment about Random.Range leaving out the upper bound stays true, but it now describes the candidate index. I'll reword it so it no longer talks about repeating the draw.

The guarantee that a draw always has something to pick comes from capping the window at Mathf.Max(0, levels.Count - 1), via Mathf.Clamp with a lower bound of 0. A negative setting then acts like 0, meaning repeats are allowed. A setting at or above the list size holds back all but one level. A one-level list gets a window of 0, so its only level is always returned. Before each draw I trim the queue down to the current window, so lowering no_repeat_count at runtime takes effect at once. After the draw I enqueue the pick and trim again, which also leaves the queue empty when the window is 0.

Back in the earlier example, the medium list now has window Clamp(1, 0, 0) = 0, the candidates are just index 0, and the call returns that level instead of hanging. The easy list is unaffected by what medium did. Now take five easy levels with no_repeat_count at 3 and recent picks 2, 4 and 0. The next draw chooses only from indexes 1 and 3. Whichever it takes is enqueued, and 2 drops out of the window.

An empty list needs a look, because ScriptTests only expects FormatException from Init, not anything from drawing. Currently Random.Range(0, 0) gives 0, so levels[0] throws ArgumentOutOfRangeException, unless the stored index is already 0, in which case the loop never ends. With the new code the window is 0, candidates is empty, Random.Range(0, 0) gives 0, and candidates[0] throws the same exception type. The empty case no longer hangs and otherwise stays as it was. Parsing, the JSON keys and the FormatException from int.Parse are not touched.

One difference callers can notice is intended. A draw from one list no longer constrains another, so a medium level can share an index with the easy level shown just before it. Callers that alternate lists previously saw slightly skewed picks, and now each list is uniform over its own allowed indexes. PlaygroundController calls Init and then GetLevel exactly as before, and the signatures of both stay the same, so nothing at the call sites changes.

Tests should pin down several cases. A one-level list returns its level on repeated calls without hanging. With no_repeat_count at 1, two consecutive draws from a multi-level list differ. With the window set to Count - 1, the draws cycle through every level before any repeats. With 0, repeats are allowed. Drawing from easy and then medium puts no restriction on medium. Init clears the history, so the first draw after it may return any index.

@@ -21,20 +21,27 @@
     public TextAsset json_arcade;
     public TextAsset json_mathematical;
 
+    /// <summary>
+    /// How many of the most recently returned levels of the same list are left out of the next
+    /// draw. 1 only avoids an immediate repeat, 0 allows repeats. The value is capped at the list
+    /// size minus one, so a draw always has a level to pick.
+    /// </summary>
+    public int no_repeat_count = 1;
+
     Dictionary<LevelDifficult, List<Level>> levels_arcade;
     List<Level> levels_mathematical;
 
     /// <summary>
-    /// Index of the last level returned, shared by all level lists. It is -1 after Init, so the
-    /// first draw accepts any index.
+    /// Indexes of the levels returned most recently, oldest first, kept apart for each level list.
+    /// It is emptied by Init, so the first draw from a list accepts any index.
     /// </summary>
-    int previous_level;
+    Dictionary<List<Level>, Queue<int>> recent_levels;
 
     public void Init(){
         LoadArcadeLevels();
         LoadMathematicalLevels();
 
-        previous_level = -1;
+        recent_levels = new Dictionary<List<Level>, Queue<int>>();
     }
 
     void LoadMathematicalLevels(){
@@ -85,15 +92,33 @@
     }
 
     Level GetRandomLevel(List<Level> levels){
-        int index = previous_level;
-
-        // Random.Range with int arguments leaves out the upper bound, so indexes run from 0 to
-        // Count-1. The draw repeats until it differs from the previous pick.
-        while(index == previous_level){
-            index = Random.Range(0, levels.Count);
+        Queue<int> recent;
+        if(!recent_levels.TryGetValue(levels, out recent)){
+            recent = new Queue<int>();
+            recent_levels.Add(levels, recent);
         }
 
-        previous_level = index;
+        // Never hold back every level of the list, or the draw would have nothing to pick.
+        int window = Mathf.Clamp(no_repeat_count, 0, Mathf.Max(0, levels.Count - 1));
+        while(recent.Count > window){
+            recent.Dequeue();
+        }
+
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < levels.Count; i++){
+            if(!recent.Contains(i)){
+                candidates.Add(i);
+            }
+        }
+
+        // Random.Range with int arguments leaves out the upper bound, so the pick runs from 0 to
+        // candidates.Count-1.
+        int index = candidates[Random.Range(0, candidates.Count)];
+
+        recent.Enqueue(index);
+        while(recent.Count > window){
+            recent.Dequeue();
+        }
 
         return levels[index];
     }
